Help messages carry a product code, but lookups ignore it. When several messages share one error code, the first in the list always wins, so a user may read advice written for another product.

An application should be able to state its product. From then on it should get that product's message, otherwise one tied to no product, and never one belonging to a different product. Changing the product must take effect on the next lookup. It should also be possible to ask which products have their own message for an error code. Applications that state no product must see no difference.

Each help message item has a CodigoProduto field next to Mensagem, CodigoFaq and Link, so the data already says which product a message was written for. The search in BuscarMensagem does not use it. It filters the loaded list with f.CodigoErro == codigoMensagem and takes FirstOrDefault, so the product never takes part in the decision.

That matters as soon as the list holds two entries with the same error code. The winner is whichever comes first in the loaded list, which is not something the calling application controls. The text and link then shown can describe steps for a different product, and nothing tells the caller that another entry would have suited better.

Take a list with three entries for code "204": the first with CodigoProduto "10", the second with a blank one, the third with "20". Under the present line, a search for "204" gives the "10" entry every time. An application for product "20" never reaches the third entry, although it is loaded and ready.

What I want is a choice in two steps. Once the application has stated its product, an entry for that product wins wherever it sits in the list. If there is none, the first entry without a product is used. With the same three entries, stating "20" gives the third, and stating "30" gives the second. If the blank entry were absent, "30" would find nothing at all.

Returning nothing in that last case is deliberate. Falling back to the first match would bring back the very problem I am solving, only less often. The outcome is one callers already have to handle, since a code without a message makes ExibirFormularioMensagem return null. The comment above that method has to mention the new reason, because its present wording speaks only of the code having no message.

Treating a blank CodigoProduto as a general message is my reading of the field, not something these lines state. It seems the natural one, as an entry that names no product cannot be claimed by any. It still has to be checked against what the service really sends. If the service marks general messages with a special value instead, the test for a general entry is the one place to adapt, which is a good reason to give it its own small method on ItemMensagem.

I make the product a property of Tasks rather than an argument of each lookup. An application normally serves one product for its whole life, so repeating the code at every call would be noise. There is also a compatibility risk: an overload of ExibirFormularioMensagem taking a string in second position could make a call that passes a literal null there ambiguous with the existing dictionary parameter. A property leaves both signatures alone. Extending the constructors is possible too, but they would gain yet another string among several, which is easy to get wrong.

The property needs more than plain storage because of mMenssagemPesquisada. The comment on ExistemMensagem says that the found item is kept so that a following ExibirFormularioMensagem with the same code skips a second search. If the product changed between those two calls, the kept item would still match on the code and the old product's text would be displayed. So the setter forgets the kept item whenever the stored product really changes, and the next call searches afresh. Assigning the same product again leaves the kept item in place.

The setter also settles what counts as a product. A null, empty or whitespace value becomes null, which means no product is stated, and anything else is trimmed. That gives the search a single condition to test, and it lets an application go back to the old behaviour by clearing the property. On the item side I trim as well and compare with OrdinalIgnoreCase, so " ab1 " in the list and "AB1" in the application meet. These are identifiers, so a culture-sensitive comparison would be wrong.

When no product is stated, EscolherMensagem returns FirstOrDefault over the same filtered sequence, which is exactly the present result. For the example list that is still the "10" entry. The forms that call ExistemMensagem with cStat and then ExibirFormularioMensagem with the same cStat and the note information therefore compile unchanged and get what they get today.

The choice itself walks the filtered entries once. It returns at the first entry of the wanted product and remembers the first general one along the way. Two separate queries would read almost as well, but they would enumerate the filter twice for no gain. The call stays at the point where the search already happens, so an exception such as the one from an unloaded list is still swallowed there and still leaves a null result.

An application that serves several products also needs to know which choices make sense for a code. GetProdutosMensagem answers that from the loaded list: each distinct product once, in list order, trimmed, with general messages left out. For "204" above it gives "10" and "20". It ignores the currently stated product on purpose, because its use is to help pick one. It returns an empty list when nothing is loaded, so a caller can loop over the result without a special case.

I keep the two helpers on ItemMensagem as methods, not properties. That class mirrors the JSON of the service, and a public property there would become part of the shape that the serializer sees. Methods leave that shape as it is. Nothing about the request to the service has to change either, since the product only guides the choice among entries that are already loaded.

A test should pin down the ordering first, with the product's own entry placed after both a foreign one and a general one, so that a plain first match would fail. Then it should cover the general fallback, the null result when only foreign entries exist, and the unchanged first match when the property is unset or set to blanks. The most valuable case is the sequence of ExistemMensagem("204") under "10", a switch to "20", and ExibirFormularioMensagem("204"), because that is where a stale item would slip through. For the product listing, "ab1" and " AB1 " should count as one.

@@ -4,7 +4,8 @@
  * to the SOAP service and writes the reply over the file only when it holds messages. It then
  * always reloads mMensagensAjuda from the file. ExistemMensagem and ExibirFormularioMensagem
  * search that loaded list and share the last found item through mMenssagemPesquisada. Call
- * GetMensagens first, or lookups find nothing.
+ * GetMensagens first, or lookups find nothing. When CodigoProduto is set, both lookups prefer the
+ * message of that product, then a message without product, and ignore those of other products.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,29 @@
             public string Mensagem;
             public string CodigoFaq;
             public string Link;
+            /// <summary>
+            /// Product the message was written for. A blank value marks a general message, valid
+            /// for any product.
+            /// </summary>
             public string CodigoProduto;
+
+            /// <summary>
+            /// True when the message is not tied to any product.
+            /// </summary>
+            public bool ValeParaTodosProdutos()
+            {
+                return String.IsNullOrWhiteSpace(CodigoProduto);
+            }
+
+            /// <summary>
+            /// True only when the message names this product. A general message gives false.
+            /// </summary>
+            public bool PertenceAoProduto(string codigoProduto)
+            {
+                if (ValeParaTodosProdutos()) return false;
+
+                return String.Equals(CodigoProduto.Trim(), codigoProduto, StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Shallow copy, but every field is a string, so editing the copy's Mensagem leaves the
@@ -111,6 +134,12 @@
             set;
         }
 
+        private string mCodigoProduto
+        {
+            get;
+            set;
+        }
+
         private ItemMensagem mMenssagemPesquisada
         {
             get;
@@ -118,6 +147,30 @@
         }
 
         #region  "propriedades"
+
+        /// <summary>
+        /// Product used to choose among messages that share the same error code. While it is null,
+        /// the first message of the code is used, whatever its product. A blank value is stored as
+        /// null.
+        /// </summary>
+        public string CodigoProduto
+        {
+            get
+            {
+                return mCodigoProduto;
+            }
+            set
+            {
+                string novoProduto = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (mCodigoProduto == novoProduto) return;
+
+                mCodigoProduto = novoProduto;
+                // The last found item was chosen for the previous product, so it cannot be reused
+                // by ExibirFormularioMensagem.
+                mMenssagemPesquisada = null;
+            }
+        }
 
         /// <summary>
         /// Falls back to the directory of the executing assembly the first time it is read while no
@@ -222,7 +275,7 @@
 
         /// <summary>
         /// Also caches the found item, so a following ExibirFormularioMensagem with the same code
-        /// skips a second search.
+        /// skips a second search, unless CodigoProduto changes in between.
         /// </summary>
         public bool ExistemMensagem(string codigoErro)
         {
@@ -236,6 +289,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists, without repetition and in list order, the products that have their own message
+        /// for the code. General messages are left out and the current CodigoProduto is ignored.
+        /// The result is empty when no list is loaded.
+        /// </summary>
+        public List<string> GetProdutosMensagem(string codigoErro)
+        {
+            List<string> produtos = new List<string>();
+
+            if (mMensagensAjuda == null || mMensagensAjuda.Mensagens == null) return produtos;
+
+            foreach (ItemMensagem item in mMensagensAjuda.Mensagens)
+            {
+                if (item == null || item.CodigoErro != codigoErro) continue;
+                if (item.ValeParaTodosProdutos()) continue;
+
+                string produto = item.CodigoProduto.Trim();
+
+                if (!produtos.Contains(produto, StringComparer.OrdinalIgnoreCase))
+                {
+                    produtos.Add(produto);
+                }
+            }
+
+            return produtos;
         }
 
         /// <summary>
@@ -272,7 +352,8 @@
         }
 
         /// <summary>
-        /// Returns null when the code has no message. Otherwise it returns an unshown form built
+        /// Returns null when the code has no message, or when CodigoProduto is set and the code
+        /// has messages of other products only. Otherwise it returns an unshown form built
         /// from a copy of the message.
         /// </summary>
         public Form ExibirFormularioMensagem(string codigoErro, Dictionary<string, string> informacoesNota = null)
@@ -323,7 +404,7 @@
             {
                 // Any exception, such as no list loaded yet, is swallowed and leaves the result
                 // null.
-                itemMensagem = mMensagensAjuda.Mensagens.Where(f => f.CodigoErro == codigoMensagem).FirstOrDefault();
+                itemMensagem = EscolherMensagem(mMensagensAjuda.Mensagens.Where(f => f.CodigoErro == codigoMensagem));
             }
             catch (Exception)
             {
@@ -337,6 +418,31 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Chooses among messages of one error code. Without a current product the first one wins.
+        /// With a product, its own message wins over a general one regardless of the order, and
+        /// null is returned when only other products have a message.
+        /// </summary>
+        private ItemMensagem EscolherMensagem(IEnumerable<ItemMensagem> candidatas)
+        {
+            if (mCodigoProduto == null) return candidatas.FirstOrDefault();
+
+            ItemMensagem mensagemGeral = null;
+
+            foreach (ItemMensagem item in candidatas)
+            {
+                if (item.PertenceAoProduto(mCodigoProduto)) return item;
+
+                // Keeps only the first general message, used if the product has none of its own.
+                if (mensagemGeral == null && item.ValeParaTodosProdutos())
+                {
+                    mensagemGeral = item;
+                }
+            }
+
+            return mensagemGeral;
         }
 
         /// <summary>
